The sales save has two weak spots in how it handles errors. When the header was changed elsewhere, the conflict box is meant to say who saved it last, but the name always comes out blank. In the inventory step, the on-hand lookup hides database errors: it treats them as a zero balance and goes on to the zero-balance write. Both on-hand writes can also fail with an unhandled exception, partway through the shared transaction. Every save failure should be reported and rolled back the same way, and the conflict box should name the other user.

UpdateSalesHeader reads the stored header through pik before it writes through pha. Inside the try after piq.Read(), it takes currentStamp from piw and savedStamp from the first reader column. It then evaluates piq[bv.axad(36834)].ToString().Trim() and throws the result away. changedBy is declared empty at the top, and the mismatch branch appends it to the MessageBox text. So that text always ends with an empty string. The intent is plain from the variable name and from where it is used. It is also the same key under which pha sends FrmMain.psEmployee_id as the editing user. The fix is to assign that expression to changedBy.

Doing the assignment where the read already happens changes nothing else. The expression already runs in the same position inside the same try. Whatever it can throw today, it throws at the same point after the change, and the catch behaves as before. A DBNull in that column gives an empty string from ToString, which matches the text shown today. For example, suppose the stored stamp differs from the loaded one and the stored user column holds E042. Today the box shows the fetched word, the suffix and nothing more. Afterwards it ends with E042. When the stamps match, nothing changes, because changedBy is only used in the mismatch branch.

UpdateInventory is where most of the inconsistency lives. Every other write in this file is wrapped as try, if (pji), ExecuteNonQuery, catch (Exception ex), RollBackTrans(ex.Message). phy.ExecuteNonQuery and phx.ExecuteNonQuery are the exceptions: they sit bare inside if (pji). If either throws, the exception leaves UpdateInventory partway through the line loop. Earlier lines have then had their stock posted and their amounts rewritten, and later lines have not. The toolbar save calls UpdateInventory before SaveStockLedger and SaveSalesDetails. So the exception probably unwinds through that save routine, and how it handles it still has to be checked. I want these two writes to follow the file's own pattern so a failure ends up in RollBackTrans like every other failure.

The on-hand lookup has the opposite problem. The cast of pgw.ExecuteScalar() sits in a bare catch that swallows everything. Some of that swallowing is deliberate. With no row the scalar is null and the unboxing throws; with a DBNull value the cast throws. Both cases should fall through to the phx branch with onHand at 0. A genuine database error is swallowed the same way, though. The line then looks like an item with nothing on hand and goes on to phx, so the real cause is lost.

I do not want to replace the bare catch, because the null and DBNull fallbacks must keep working. Instead I put a catch for OdbcException in front of it. pgw is probably an OdbcCommand, given the System.Data.Odbc import. That catch reports through RollBackTrans, and the bare catch still handles everything else. I prefer this to checking for null or DBNull before the cast: it keeps the existing fallback exactly as it is and only separates provider errors. After RollBackTrans, onHand is still 0 and phx is still gated by pji. RollBackTrans probably clears pji, in which case phx is skipped; if it does not, a failing phx is now caught as well.

An example. Suppose the connection drops at the scalar read for some line. Today onHand stays 0, phx runs and fails, and its exception escapes UpdateInventory, so the message the user sees comes from phx rather than from the lookup. With the new lines the lookup's own message reaches RollBackTrans, and phx is skipped or also routed through RollBackTrans. An item with no on-hand row still gets onHand 0 and phx, exactly as now.

The loop continues after a RollBackTrans, as the loops in SaveSalesDetails and SaveSerialNumbers already do. UpdateStock, UpdateSerial and the global-trans calls are each guarded by pji, and the amount rewrite still runs for each line that gets past the quantity and type check. I leave that as it is. The comment above onHand describes a failed scalar read as simply taking the phx branch, so it has to be corrected. The comment inside the header reader should say what changedBy now holds.

Tests should pin down four things. A stamp mismatch with a populated user column shows that value in the message. A scalar that raises an OdbcException calls RollBackTrans with its message. A null or DBNull scalar still sends the line to phx without any report. An exception from phy or phx goes to RollBackTrans instead of escaping UpdateInventory.

@@ -42,10 +42,11 @@
         try
         {
           // currentStamp is the value loaded with the form's row, and savedStamp is the first
-          // column the reader returns.
+          // column the reader returns. changedBy keeps the user stored with the header, so the
+          // conflict message below can name who saved it last.
           currentStamp = (DateTime)piw[bv.axad(36750)];
           savedStamp = piq.GetDateTime(0);
-          piq[bv.axad(36834)].ToString().Trim();
+          changedBy = piq[bv.axad(36834)].ToString().Trim();
         }
         catch
         {
@@ -469,8 +470,9 @@
         {
           quantity = 0d;
         }
-        // onHand is reset for each line, so if the scalar read fails or returns something that is
-        // not a double, the line takes the phx branch.
+        // onHand is reset for each line, so if the scalar read returns nothing or something that
+        // is not a double, the line takes the phx branch. A database error from pgw is reported
+        // through RollBackTrans instead of passing for a zero on-hand value.
         onHand = 0d;
         pgw.Parameters[bv.axad(4542)].Value = piv[i][bv.axad(4542)];
         pgw.Parameters[bv.axad(18157)].Value = pkx;
@@ -480,6 +482,10 @@
           {
             onHand = (double)pgw.ExecuteScalar();
           }
+          catch (OdbcException ex)
+          {
+            RollBackTrans(ex.Message);
+          }
           catch
           {
           }
@@ -499,9 +505,18 @@
           phy.Parameters[bv.axad(4542)].Value = piv[i][bv.axad(4542)];
           phy.Parameters[bv.axad(18157)].Value = pkx;
           phy.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
-          if (pji)
-          {
-            phy.ExecuteNonQuery();
+          // A failure of phy or phx goes to RollBackTrans like the other writes, instead of
+          // leaving this loop partway through the lines.
+          try
+          {
+            if (pji)
+            {
+              phy.ExecuteNonQuery();
+            }
+          }
+          catch (Exception ex)
+          {
+            RollBackTrans(ex.Message);
           }
         }
         else
@@ -517,9 +532,16 @@
           phx.Parameters[bv.axad(4542)].Value = piv[i][bv.axad(4542)];
           phx.Parameters[bv.axad(18157)].Value = pkx;
           phx.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
-          if (pji)
-          {
-            phx.ExecuteNonQuery();
+          try
+          {
+            if (pji)
+            {
+              phx.ExecuteNonQuery();
+            }
+          }
+          catch (Exception ex)
+          {
+            RollBackTrans(ex.Message);
           }
         }
         // A batch number is kept only for the two item types tested here. For every other type it
